Queuing a balance, movement, account statement, credit-card statement, distribution-list or signature order gives the caller nothing back, so the host cannot tell which queued order belongs to which request. This hurts most for signature and credit-card statement orders, because executing never passes their results to the account. Each of these calls should hand the caller the order it has just queued, so that it can be inspected after execution. Which orders are built, how they are queued and what execution does with them must stay the same, and existing calls must still compile.

Six of the methods that queue orders are declared void: AddDistOrderListOrder, AddDistSignatureOrder, AddBalanceOrder, AddMovementOrder, AddAccountCreditCardStatementOrder and AddAccountStatementOrder. Each one builds an order, files it in Orders under the contact and then the account, and lets its local reference go. Once the call returns, the caller has queued something it has no direct handle on.

For some order types that is only inconvenient, because the summary on ExecuteOrder says that orders of a result-bearing type are passed to the Account they were filed under. A host that wants a balance can look at the account afterwards. What it cannot do easily is connect one particular request with its outcome when the same account has several orders waiting.

For two of the six it is a real gap. The summary on AddDistSignatureOrder says outright that the result is not read back by ExecuteOrder, and the comment in AddAccountCreditCardStatementOrder says results are fed back only for FinCreditCardStmtListOrder, not for this statement order. ExecuteOrder returns true whenever it finishes, so its return value does not help either. The order object is the only place left to look, and these methods keep it to themselves.

The online banking page in this program already works with the orders that the SEPA methods return for payments, while it calls these six as plain statements. So the convention for handing back an order exists, and the sensible move is to extend it here instead of inventing a second mechanism such as an event or a result lookup.

There is a workaround today: a caller can index Orders by contact and account and take the last element of the list. It relies on knowing how the map is laid out and on reading it straight after the call, before anything else is queued for that account. I don't want hosts to depend on that layout just to find their own request.

Another option is to add more cases to ExecuteOrder, so that signature and credit-card statement results also reach the Account. That needs new Update methods on the account and a decision about what a signature result means there, which is a larger change in another class. Returning the order solves the lookup for all six types without touching the routing.

For the return type I choose FinOrder. It is the element type of the lists in Orders, so whatever each Build call returns already converts to it. Concrete types would be more precise for some methods, but balance and movement orders each come from one of two builders, so those two need a common type in any case. A caller that wants type-specific data can match on the concrete type, and the new comments say which kind to expect.

Four of the methods have a single path, so they only need the new return type and a final return of the local order. AddBalanceOrder and AddMovementOrder are different: each has a credit-card branch and a bank-account branch, each branch declares its own order, and each repeats the whole filing sequence. Returning from inside both branches would work, but it would cement two copies of the same tail. I prefer to declare order once as FinOrder, let the branches only build it, and file and return it once below them.

That restructuring must not alter what is built. Take a credit-card account and AddBalanceOrder with AllAccounts set to false. At present FinCreditCardBalBuilder builds an order from the account and its AcctNo, the order lands in the account's list, and the caller gets nothing; assigning the call to a variable does not compile. With the new code the same builder gets the same two arguments, the list gains the same single entry, and the caller receives that very object.

Take a bank account and AddMovementOrder with both dates null. The period runs from a default SwiftDate to one made from the current time, and FinAcctMvmtsSpecifiedPeriodBuilder receives it with false, 0 and null for the other arguments. That stays exactly so. The difference is that the call now evaluates to the queued movement order, where before it evaluated to nothing. Calling it twice still queues two orders, and now the caller gets two distinct references to tell them apart.

The returned object has to be the queued one, not a copy, because whatever the send writes has to be readable through it. Since the same local variable goes into the list and out of the method, that holds by construction. That the send fills in the result on this object is probably so, given that ExecuteOrder hands these same orders to the accounts afterwards, but which members carry the bank's response for signature and statement orders still has to be checked in the library.

Some edges remain as they are. Before ExecuteOrder runs, the returned order holds only the request, so the comments point to reading it afterwards. If a builder were to return null for an order the bank does not offer, which would have to be checked in the library, null is queued today and would still be queued, only now the caller sees it too. Calling an Add method before Orders has been set up fails as before, and I leave that alone because it is a separate matter.

On compatibility, changing void to FinOrder leaves every call written as a statement valid, and that is how the online banking page uses these methods. A compiled caller does have to be rebuilt, because the return type is part of the method's signature. The comments need care as well: the summary on AddDistSignatureOrder should say where the result can be read, and the summary on ExecuteOrder should say that orders falling to the default case, credit-card statements included, are read from the object their Add method returned.

A test should call each of the six methods after NewOrder and assert that the returned order is the same reference as the last entry under that contact and account, with the list one longer than before. AddBalanceOrder and AddMovementOrder need this for a credit-card account and for a bank account, checking the concrete type each time, since those two have been rearranged. A second call on the same account should add a second entry and return a different object. None of this needs a bank connection, as long as a contact can be set up with enough data for the builders.

@@ -195,7 +195,10 @@
         /// Adds a order to displaz the list of all distributed account statements
         /// </summary>
         /// <param name="Account"></param>
-        public void AddDistOrderListOrder(Account Account, bool AllAccounts)
+        /// <returns>
+        /// The queued order, so the caller can inspect it after ExecuteOrder.
+        /// </returns>
+        public FinOrder AddDistOrderListOrder(Account Account, bool AllAccounts)
         {
             var DistOrderListBuilder = new FinDistOrderListBuilder(Account.FinContact);
             // Both date bounds are left at the default SwiftDate and the last argument is 0.
@@ -211,13 +214,14 @@
                 Orders[Account.FinContact].Add(Account, new List<FinOrder>());
 
             Orders[Account.FinContact][Account].Add(order);
-        }
-
-        /// <summary>
-        /// OrderId and File go to the builder unchanged; the result is queued but not read back by
-        /// ExecuteOrder.
-        /// </summary>
-        public void AddDistSignatureOrder(Account Account, string OrderId, FinDistFileInfo File)
+            return order;
+        }
+
+        /// <summary>
+        /// OrderId and File go to the builder unchanged. ExecuteOrder does not read the result back
+        /// into the Account, so the queued order is returned for the caller to inspect afterwards.
+        /// </summary>
+        public FinOrder AddDistSignatureOrder(Account Account, string OrderId, FinDistFileInfo File)
         {
             var DistOrderListBuilder = new FinDistSignatureOrderBuilder(Account.FinContact);
             var order = DistOrderListBuilder.Build(Account.FinAccount.Acct, OrderId, File);
@@ -229,6 +233,7 @@
                 Orders[Account.FinContact].Add(Account, new List<FinOrder>());
 
             Orders[Account.FinContact][Account].Add(order);
+            return order;
         }
 
 
@@ -238,37 +243,35 @@
         /// Adds a balance order for the account
         /// </summary>
         /// <param name="Account"></param>
-        public void AddBalanceOrder(Account Account, bool AllAccounts)
-        {
+        /// <returns>
+        /// The queued order: a credit-card balance order for credit-card accounts, otherwise an
+        /// account balance order.
+        /// </returns>
+        public FinOrder AddBalanceOrder(Account Account, bool AllAccounts)
+        {
+            FinOrder order;
+
             // Credit-card accounts get a credit-card balance order built from the account number,
             // and AllAccounts is used only in the other branch.
             if (Account.AccountClass == AccountClasses.CreditCard)
             {
                 var CreditCardBal = new FinCreditCardBalBuilder(Account.FinContact);
-                var order = CreditCardBal.Build(Account.FinAccount.Acct, Account.FinAccount.AcctNo);
-
-                if (!Orders.ContainsKey(Account.FinContact))
-                    Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
-
-                if (!Orders[Account.FinContact].ContainsKey(Account))
-                    Orders[Account.FinContact].Add(Account, new List<FinOrder>());
-
-                Orders[Account.FinContact][Account].Add(order);
-            }
-
+                order = CreditCardBal.Build(Account.FinAccount.Acct, Account.FinAccount.AcctNo);
+            }
             else
             {
                 var builder = new FinAcctBalBuilder(Account.FinContact);
-                var order = builder.Build(Account.FinAccount.Acct, AllAccounts);
-
-                if (!Orders.ContainsKey(Account.FinContact))
-                    Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
-
-                if (!Orders[Account.FinContact].ContainsKey(Account))
-                    Orders[Account.FinContact].Add(Account, new List<FinOrder>());
-
-                Orders[Account.FinContact][Account].Add(order);
-            }
+                order = builder.Build(Account.FinAccount.Acct, AllAccounts);
+            }
+
+            if (!Orders.ContainsKey(Account.FinContact))
+                Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
+
+            if (!Orders[Account.FinContact].ContainsKey(Account))
+                Orders[Account.FinContact].Add(Account, new List<FinOrder>());
+
+            Orders[Account.FinContact][Account].Add(order);
+            return order;
         }
 
         /// <summary>
@@ -393,7 +396,11 @@
         /// A missing FromDate leaves a default SwiftDate as the lower bound, while a missing ToDate
         /// becomes the current local time, so two nulls queue movements up to now.
         /// </summary>
-        public void AddMovementOrder(Account Account, DateTime? FromDate, DateTime? ToDate)
+        /// <returns>
+        /// The queued order: a credit-card movements order for credit-card accounts, otherwise an
+        /// account movements order.
+        /// </returns>
+        public FinOrder AddMovementOrder(Account Account, DateTime? FromDate, DateTime? ToDate)
         {
             var aFromDate = new SwiftDate();
             var aToDate = new SwiftDate();
@@ -407,44 +414,43 @@
                 aToDate = new SwiftDate(DateTime.Now);
 
 
+            FinOrder order;
+
             // Credit-card accounts use the credit-card movements builder, which also takes the
             // account number; both branches request the same date range.
             if (Account.AccountClass == AccountClasses.CreditCard)
             {
                 var builder = new FinCreditCardMvmtsBuilder(Account.FinContact);
-                var order = builder.Build(Account.FinAccount.Acct, Account.FinAccount.AcctNo, aFromDate, aToDate, 0, null);
-
-                if (!Orders.ContainsKey(Account.FinContact))
-                    Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
-
-                if (!Orders[Account.FinContact].ContainsKey(Account))
-                    Orders[Account.FinContact].Add(Account, new List<FinOrder>());
-
-                Orders[Account.FinContact][Account].Add(order);
+                order = builder.Build(Account.FinAccount.Acct, Account.FinAccount.AcctNo, aFromDate, aToDate, 0, null);
             }
             else
             {
                 var builder = new FinAcctMvmtsSpecifiedPeriodBuilder(Account.FinContact);
-                var order = builder.Build(Account.FinAccount.Acct, false, aFromDate, aToDate, 0, null);
-
-                if (!Orders.ContainsKey(Account.FinContact))
-                    Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
-
-                if (!Orders[Account.FinContact].ContainsKey(Account))
-                    Orders[Account.FinContact].Add(Account, new List<FinOrder>());
-
-                Orders[Account.FinContact][Account].Add(order);
-            }
+                order = builder.Build(Account.FinAccount.Acct, false, aFromDate, aToDate, 0, null);
+            }
+
+            if (!Orders.ContainsKey(Account.FinContact))
+                Orders.Add(Account.FinContact, new Dictionary<Account, List<FinOrder>>());
+
+            if (!Orders[Account.FinContact].ContainsKey(Account))
+                Orders[Account.FinContact].Add(Account, new List<FinOrder>());
+
+            Orders[Account.FinContact][Account].Add(order);
+            return order;
         }
 
 
         /// <summary>
         /// Request of documents from credit card institute
         /// </summary>
-        public void AddAccountCreditCardStatementOrder(Account Account, string CreditCardNumber, string StatementID)
+        /// <returns>
+        /// The queued order, so the caller can inspect it after ExecuteOrder.
+        /// </returns>
+        public FinOrder AddAccountCreditCardStatementOrder(Account Account, string CreditCardNumber, string StatementID)
         {
             // The card number and statement id are passed through unchanged; ExecuteOrder feeds
-            // results back only for FinCreditCardStmtListOrder, not for this statement order.
+            // results back only for FinCreditCardStmtListOrder, not for this statement order, so
+            // the returned order is the caller's way to its result.
             var builder = new FinCreditCardStmtBuilder(Account.FinContact);
             var order = builder.Build(Account.FinAccount.Acct, CreditCardNumber, StatementID, 0, null);
 
@@ -455,10 +461,14 @@
                 Orders[Account.FinContact].Add(Account, new List<FinOrder>());
 
             Orders[Account.FinContact][Account].Add(order);
-
-        }
-
-        public void AddAccountStatementOrder(Account Account, StatementFormat Format, int No, int Year)
+            return order;
+        }
+
+        /// <summary>
+        /// Queues a request for the account statement with the given number and year and returns
+        /// the queued order, so the caller can inspect it after ExecuteOrder.
+        /// </summary>
+        public FinOrder AddAccountStatementOrder(Account Account, StatementFormat Format, int No, int Year)
         {
             var builder = new FinAcctStmtBuilder(Account.FinContact);
 
@@ -491,14 +501,16 @@
                 Orders[Account.FinContact].Add(Account, new List<FinOrder>());
 
             Orders[Account.FinContact][Account].Add(order);
+            return order;
         }
 
 
         /// <summary>
         /// Sends every queued order first, then walks Orders again and passes each order of a
-        /// result-bearing type to the Account it was filed under; SEPA, customer-message and
-        /// signature orders fall to the default case. It returns true whenever it finishes, so
-        /// failures show up only as exceptions.
+        /// result-bearing type to the Account it was filed under; SEPA, customer-message,
+        /// signature and credit-card statement orders fall to the default case, and callers
+        /// inspect the order object that the Add method returned. It returns true whenever it
+        /// finishes, so failures show up only as exceptions.
         /// </summary>
         public bool ExecuteOrder(bool AutoCloseDialog, IFinVerificationOfPayeeForm payeeVerification, string PIN = null)
         {
